When one of the sprite shader collections that choose between several variant arrays cannot supply the variant it is asked for, nothing says which one was missing. A null entry is handed back silently, and a short or absent array ends in a bare runtime exception that mentions neither the collection nor the requested options. We want a trace warning in these cases that names the collection, the index, what is wrong and the options requested, so a bad shader set can be diagnosed from the output. Returned shaders and thrown exceptions must stay as they are, and successful lookups must stay quiet.

Each of the five lookups ends the same way: a few boolean flags are added into idx with fixed weights, and the method finishes with return choice[idx]. Nothing looks at what choice holds before that read. The arrays are probably filled by the shader collection factory from the attributes on the fields, so whether they have the right length and contents is decided elsewhere, and the lookup is the first place where a mismatch becomes visible.

There are three ways for that read to go wrong, and they look quite different from outside. If choice is null, the read throws a NullReferenceException. If the array is too short, it throws an IndexOutOfRangeException. If the slot exists but holds null, nothing happens here at all: the caller receives null and trouble surfaces later, probably at the point where the shader is bound. In none of these cases does anything record the flags, and the flags are exactly what someone needs to find the macro combination that did not load.

A concrete case in the flat collection: inputColor true and alphaClip false give idx 2. Suppose the selected array has length 2. Today the result is an IndexOutOfRangeException with the runtime's general text. With the change, the same exception still leaves the method, but just before it a warning reads "SpriteShadersPS: no shader variant at index 2, the array length is 2. Requested: inputColor=True, useTexture=False, useTextureArray=False, alphaClip=False" for a call with both texture flags off.

The quieter case matters more. In the shading collection, enableFog, inputColor, alphaClip and passNormals all true give 8 + 4 + 2 + 1 = 15. If slot 15 holds null, the present code returns null without a word. The new code still returns null, but it first warns that index 15 was requested, that the entry is null, and which six options led there. Anyone watching trace output can then go straight to the variant with all four of those macros on.

I include the options in words instead of relying on the index alone, because the index does not say everything. In the flat lookup only inputColor and alphaClip feed idx; useTexture and useTextureArray do not, so index 2 could refer to any array the method might have selected. The same goes for sliceMode in the two vertex shader lookups. Index 5 in the raw buffer collection means hasNormal and hasSize, and without the slice mode it is still ambiguous. Printing the parameters under their own names also spares the reader from decoding weights that differ between collections.

I considered throwing a descriptive exception instead. That would turn the null entry case from a returned null into a failure, and it would replace the exception types that come out today. A caller may be coping with null, and I would have to check each one before taking that away. A warning gives the same information and leaves control flow alone, so the final read stays in place and decides the outcome exactly as before. Falling back to another variant is worse still, since it would hide the fault that the warning is meant to expose.

The check and the wording go into one small static helper, because the three conditions and the sentence should not be able to drift apart across five methods. I split it into a test and a report so that the option string is only formatted once something is known to be missing. These lookups probably run while drawing, and building a string for every successful call would create garbage for no benefit. A variant that is present costs a null check, a length comparison and one extra element read.

The helper is generic because it has to accept both the pixel shader arrays and the vertex shader arrays. I leave the type parameter unconstrained, since comparing such a value with null is valid C# and I then assume nothing about the resource types. The order of the conditions matters: null array first, then length, then the entry, so the check itself can never throw. The index is a sum of non-negative weights starting at zero, so there is no negative case to cover.

For output I use System.Diagnostics.Trace, which needs no new dependency and is available in release builds when the TRACE symbol is defined. One consequence I accept is repetition: a null entry requested again and again warns each time. Remembering what has already been reported would add shared state to a helper that is otherwise stateless, and a repeated warning at least shows that the fault persists.

Tests should attach a trace listener and pin down four situations for a lookup: a present variant returns that same instance and writes nothing, a null entry returns null and writes one warning, a short array writes one warning and still throws IndexOutOfRangeException, and a null array writes one warning and still throws NullReferenceException. They should also check that the warning contains the collection name, the index and the option values. The arrays are private fields, so such tests would probably fill them by reflection. The method signatures do not change, so existing calls such as the flat lookup with sourceProvidesColors and three false flags compile and behave as they do now.

@@ -12,6 +12,37 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     /// <summary>
+    /// Writes trace warnings for shader variants that a collection was asked for but does not hold.
+    /// It only reports; the collection still reads its array and returns or throws as usual.
+    /// </summary>
+    static class ShaderVariantDiagnostics
+    {
+        /// <summary>
+        /// True if the array is null, too short for the index, or holds null at the index.
+        /// </summary>
+        public static bool IsMissing<T>(T[] variants, int idx)
+        {
+            return variants == null || idx >= variants.Length || variants[idx] == null;
+        }
+
+        /// <summary>
+        /// Call only after IsMissing returned true, so that the request text is not built for
+        /// variants that are present.
+        /// </summary>
+        public static void Report<T>(Type collection, T[] variants, int idx, string request)
+        {
+            string reason;
+            if (variants == null) reason = "the array is null";
+            else if (idx >= variants.Length) reason = "the array length is " + variants.Length;
+            else reason = "the entry is null";
+
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "{0}: no shader variant at index {1}, {2}. Requested: {3}",
+                collection.Name, idx, reason, request));
+        }
+    }
+
+    /// <summary>
     /// Pixel shaders for flat sprites used in most renderers.
     /// </summary>
     [SeldaVik.Core.Graphics.ShaderCollection("Flat spirte pixel shaders", SeldaVik.Core.Graphics.SchaderCollectionStorage.PreferShared)]
@@ -68,6 +99,11 @@
             int idx = 0;
             if (inputColor) idx += 2;
             if (alphaClip) idx += 1;
+
+            if (ShaderVariantDiagnostics.IsMissing(choice, idx))
+                ShaderVariantDiagnostics.Report(GetType(), choice, idx, string.Format(
+                    "inputColor={0}, useTexture={1}, useTextureArray={2}, alphaClip={3}",
+                    inputColor, useTexture, useTextureArray, alphaClip));
 
             return choice[idx];
         }
@@ -145,6 +181,11 @@
             if (inputColor) idx += 4;
             if (alphaClip) idx += 2;
             if (passNormals) idx += 1;
+
+            if (ShaderVariantDiagnostics.IsMissing(choice, idx))
+                ShaderVariantDiagnostics.Report(GetType(), choice, idx, string.Format(
+                    "inputColor={0}, useTexture={1}, useTextureArray={2}, alphaClip={3}, passNormals={4}",
+                    inputColor, useTexture, useTextureArray, alphaClip, passNormals));
 
             return choice[idx];
         }
@@ -222,6 +263,11 @@
             if (inputColor) idx += 4;
             if (alphaClip) idx += 2;
             if (passNormals) idx += 1;
+
+            if (ShaderVariantDiagnostics.IsMissing(choice, idx))
+                ShaderVariantDiagnostics.Report(GetType(), choice, idx, string.Format(
+                    "enableFog={0}, inputColor={1}, useTexture={2}, useTextureArray={3}, alphaClip={4}, passNormals={5}",
+                    enableFog, inputColor, useTexture, useTextureArray, alphaClip, passNormals));
 
             return choice[idx];
         }
@@ -323,6 +369,11 @@
             if (hasColor) idx += 4;
             if (hasSize) idx += 2;
             if (useIndex) idx += 1;
+
+            if (ShaderVariantDiagnostics.IsMissing(choice, idx))
+                ShaderVariantDiagnostics.Report(GetType(), choice, idx, string.Format(
+                    "sliceMode={0}, useModulo={1}, hasNormal={2}, hasColor={3}, hasSize={4}, useIndex={5}",
+                    sliceMode, useModulo, hasNormal, hasColor, hasSize, useIndex));
 
             return choice[idx];
         }
@@ -448,6 +499,11 @@
             if (hasColor) idx += 2;
             if (hasSize) idx += 1;
 
+            if (ShaderVariantDiagnostics.IsMissing(choice, idx))
+                ShaderVariantDiagnostics.Report(GetType(), choice, idx, string.Format(
+                    "sliceMode={0}, hasNormal={1}, hasColor={2}, hasSize={3}",
+                    sliceMode, hasNormal, hasColor, hasSize));
+
             return choice[idx];
         }
 
